Only the test where the skier runs into a rival checks the console for exceptions. The other crashes (a wall at the end of an unsteered run, a stone, a crack, leaving the map) pass as long as the skier ends up dead, even if the game prints an exception on the way. Every one of these crashes should fail its test when an exception shows up in the console while it plays out, because a broken crash can still look finished. What the game prints should still reach the normal console, including when a test fails.

The rival fight test is the only crash here that looks past the end state. It swaps `Console.Out` for a `StringWriter`, waits one second, puts the console back, and at the end asserts that the text does not contain "Exception". The stone, crack and out-of-map cases wait and then assert `player.IsDead` and `ResultsOpen()`, and the stone and crack cases go on to check only the body type, the drag after the stone and whether the skier still moves. `WaitForCrash` asserts only that the skier died. So an exception raised somewhere in the crash handling goes unnoticed if it comes after the flag is set and does not stop the window from opening.

The fight test only makes sense if exceptions thrown on the player loop are printed to the console rather than rethrown out of `world.Do`. I take that as how the host probably behaves, since the existing check would otherwise have nothing to look for. Given that, the same check is just as useful for the other crashes, because a plain `world.Do` gives them no sign of a printed exception.

I could repeat the five capture lines in each test, but that is four more copies of code where forgetting the `finally` leaves the console redirected for whatever runs next. A single helper that takes an `Action`, redirects the console while it runs and then makes the assertion is safer, and each call site inside a test stays one line. An `Action` suits better than a command string because `WaitForCrash` has a loop that stops on `player.IsDead`, and that cannot be written as one command. I call it `WithoutExceptions` so the call site says what is being claimed.

Take a stone crash where the skier dies, the results open, and the console gets a line such as "NullReferenceException: Object reference not set" during the 0.7 wait. Today `player.IsDead` is true and `ResultsOpen()` is true, so those two assertions pass and the line is only something to scroll past. With the helper around that wait, the captured text contains "Exception" and the test fails right there. If the same wait prints only "results shown", the text has no such word and the test goes on to the same two assertions as before.

Redirecting has a cost: whatever the game prints goes into the writer and not to the console. For the one-second fight that hardly matters, but `WaitForCrash` can run up to forty quarter-second waits plus one more second, so up to eleven seconds of output would disappear. The helper therefore writes the captured text back to the real console in its `finally`, after restoring it. That also covers the case where the steps themselves throw, which is when the output is most wanted. The fight's output, which is swallowed today, then becomes visible too.

In `WaitForCrash` I keep the order as it is: loop, assert that the skier crashes, wait a second. All of it goes inside the helper, so the results window opening is covered as well as the slide. If the skier never crashes, the assertion throws from inside the steps, the `finally` restores and prints, and the failure still reads "the skier crashes". The exception check is then never reached, which is right, because the more basic failure is the one reported.

In the fight test the check moves from the end to straight after the wait. It looks at the same second of output for the same word, so nothing is loosened; the only difference is that an exception is now reported before any assertion on the dead flags, the shared parent or the removed bodies. I think that order helps, since the exception is more likely to be the cause and the wrong state the symptom. The local writer and the closing assertion have no further use there.

The match is on the plain word, as it is today, so a harmless message that happens to contain "Exception" would also fail a test. I keep that rule so that all crashes are judged alike, but the first full pass over the suite still has to confirm that no ordinary crash prints such a message. The tests are themselves the thing being sharpened, so no separate case is needed. What they pin down is that a wall, a stone, a crack, a rival and the edge of the map each end the run without an exception in the console.

@@ -106,14 +106,35 @@
         /// </summary>
         static bool ResultsOpen() => Host.Program.OpenWindows().Any(w => w.name.StartsWith("WindowResult"));
 
-        // Lets the skier go unsteered until it crashes (a wall stops it within seconds).
+        // Takes the steps and fails if the game prints an exception meanwhile: one thrown on the
+        // player loop shows only in the console.
+        static void WithoutExceptions(Action steps)
+        {
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try { steps(); }
+            finally
+            {
+                // What was held back is passed on, so the output of a failed step is seen as well.
+                Console.SetOut(console);
+                console.Write(log.ToString());
+            }
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        // Lets the skier go unsteered until it crashes (a wall stops it within seconds); neither
+        // the run nor the crash may print an exception.
         void WaitForCrash(PlayerBehaviour player)
         {
-            // The loop waits at most forty quarter-seconds and stops at the crash. The wait after
-            // it gives the results window time to open.
-            for (int i = 0; i < 40 && !player.IsDead; i++) world.Do("wait 0.25");
-            Assert.True(player.IsDead, "the skier crashes");
-            world.Do("wait 1");
+            WithoutExceptions(() =>
+            {
+                // The loop waits at most forty quarter-seconds and stops at the crash. The wait
+                // after it gives the results window time to open.
+                for (int i = 0; i < 40 && !player.IsDead; i++) world.Do("wait 0.25");
+                Assert.True(player.IsDead, "the skier crashes");
+                world.Do("wait 1");
+            });
         }
 
         [Fact]
@@ -420,7 +441,7 @@
             // Half a second ahead puts the stone where the skier will be, and the 0.7 wait lets it
             // reach it.
             PlaceOnSlope(SlopePrefab("Stone"), Ahead(player, 0.5f));
-            world.Do("wait 0.7");
+            WithoutExceptions(() => world.Do("wait 0.7"));
             Assert.True(player.IsDead);
             Assert.True(ResultsOpen());
             Rigidbody2D body = player.GetComponent<Rigidbody2D>();
@@ -437,7 +458,7 @@
             player = StartRun();
             world.Do("wait 0.3");
             PlaceOnSlope(SlopePrefab("Crack"), Ahead(player, 0.5f));
-            world.Do("wait 0.7");
+            WithoutExceptions(() => world.Do("wait 0.7"));
             Assert.True(player.IsDead);
             Assert.True(ResultsOpen());
             // A crack turns the body Static, so the position below does not change.
@@ -454,11 +475,8 @@
             world.Do("wait 0.3");
             // The rival stands 0.6 seconds ahead of the skier, in its path, and barely moves.
             EnemyBehaviour rival = PlaceRival(Ahead(player, 0.6f));
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            try { world.Do("wait 1"); }
-            finally { Console.SetOut(console); }
+            // The fight also has to run without throwing.
+            WithoutExceptions(() => world.Do("wait 1"));
 
             Assert.True(player.IsDead);
             Assert.True(rival.IsDead);
@@ -468,8 +486,6 @@
             Assert.Null(player.GetComponent<Rigidbody2D>());
             // Both rigidbodies are removed, so neither is moved by physics after the fight.
             Assert.Null(rival.GetComponent<Rigidbody2D>());
-            // The console is checked so the fight also has to run without throwing.
-            Assert.DoesNotContain("Exception", log.ToString());
         }
 
         [Fact]
@@ -479,7 +495,7 @@
             world.Do("wait 0.3");
             // Moving the skier 30 to the right puts it outside the map.
             EngineHost.OnMainThread(() => player.transform.position += new Vector3(30f, 0f, 0f));
-            world.Do("wait 0.5");
+            WithoutExceptions(() => world.Do("wait 0.5"));
             Assert.True(player.IsDead);
             Assert.True(ResultsOpen());
         }
